In the mine exit dialog, the guild and raid destinations each spell out the same choice between "proceed to" and "return to" wording, with four nearly identical strings apiece. Only the place name differs, so a wording change has to be made twice and the two can drift apart. Please have that wording defined once for both, with every displayed text staying exactly as it is.

The GUILD and RAID cases of the switch in Init have the same shape. Each asks whether the battle manager's questType equals BattleManager.QUEST_TYPE.MINE, then assigns labelMessage and labelReturnButton from one of two literal pairs. Put side by side, the literals differ in only two ways: the place is ギルド or レイド, and the verb is 進む under MINE and 戻る otherwise. The particle, the trailing と of the message and the line break after に on the button are the same in all of them. So eight strings carry one sentence pattern, and someone who rewords it for one destination can easily miss the other.

I want a small private method on the dialog that takes the place name, picks the verb from the quest type and fills both labels. Each of the two cases then becomes a single call with its place. Merely lifting the MINE comparison into a local at the top of Init would be a lighter step, but it would leave all eight literals in place, and they are the real duplication. It would also touch the BattleManager singleton for destinations that do not need it; inside the method it is read only when GUILD or RAID is being shown, as now. A helper taking both finished strings would shorten the branches without stating the shared pattern.

The existing comment speaks of three destinations, the third being QUEST. Its wording does not follow this pattern, so I leave that case alone rather than bend the method with extra parameters for one user. That comment sits above the GUILD branch and would describe code that has moved, so it gives way to one on the method saying which destinations share the wording and why QUEST does not. The quest battle screens and the mine-found dialog open this dialog with ExitType.QUEST, and nothing changes for them.

Two examples show that the texts hold. With GUILD and a MINE quest, the present lines give the message ギルドに進むと and a button reading ギルドに, a line break, then 進む. The new lines join ギルド, に, 進む and と for the message, and ギルド, に with the break, and 進む for the button, which is the same result. With RAID and any other quest type, the message is レイドに戻ると and the button is レイドに, a break, then 戻る, both before and after. The quest type is still read before either label is assigned, so a failure there leaves the labels untouched just as it does today.

A test should pin down all four combinations of GUILD and RAID with MINE and one non-MINE quest type, comparing both label strings in full. The position of the line break deserves an exact comparison, because a misplaced one would still read correctly and only spoil the button layout. Checking QUEST as well would confirm that its own wording is unaffected.

@@ -49,18 +49,7 @@
 				break;
 
 			case ExitType.GUILD:
-				// Each of these three destinations has two text pairs, and the MINE quest type
-				// selects the first.
-				if (RsSingleton<BattleManager>.Instance.questType == BattleManager.QUEST_TYPE.MINE)
-				{
-					labelMessage.text = "ギルドに進むと";
-					labelReturnButton.text = "ギルドに\n進む";
-				}
-				else
-				{
-					labelMessage.text = "ギルドに戻ると";
-					labelReturnButton.text = "ギルドに\n戻る";
-				}
+				SetPlaceLabels("ギルド");
 				break;
 
 			case ExitType.QUEST:
@@ -77,20 +66,22 @@
 				break;
 
 			case ExitType.RAID:
-				if (RsSingleton<BattleManager>.Instance.questType == BattleManager.QUEST_TYPE.MINE)
-				{
-					labelMessage.text = "レイドに進むと";
-					labelReturnButton.text = "レイドに\n進む";
-				}
-				else
-				{
-					labelMessage.text = "レイドに戻ると";
-					labelReturnButton.text = "レイドに\n戻る";
-				}
+				SetPlaceLabels("レイド");
 				break;
 		}
 
 		yield break;
+	}
+
+	// GUILD and RAID share one wording: the player proceeds to the place from a MINE quest and
+	// returns to it from any other. QUEST words its two text pairs differently and sets them itself.
+	private void SetPlaceLabels(string place)
+	{
+		bool isMine = RsSingleton<BattleManager>.Instance.questType == BattleManager.QUEST_TYPE.MINE;
+		string verb = isMine ? "進む" : "戻る";
+
+		labelMessage.text = place + "に" + verb + "と";
+		labelReturnButton.text = place + "に\n" + verb;
 	}
 
 	protected override void OnShown()
